The five power-up tutorial levels (ids 18, 12, 19, 25 and 33) each repeat the same branch in the level-help setup. Each one checks whether its power is already active, sets the help range and picks the power index. The grant that stocks the power and writes it to the database sits apart, after the switch, and depends on a sentinel value. Each power index is written twice per level and the grant lives somewhere else, so a mismatch would quietly stock the wrong power. Adding a new power tutorial means touching two distant places. Each power tutorial should be declared once, with its index and help range, and behave exactly as today.

UpdateHelpVariables resets help_block_value to -1 and help_block_value_string to an empty string. It then switches on valid_levels[levelNumber - 1]. Most cases set plain fields. Five cases are different: 18, 12, 19, 25 and 33. Each tests is_power_active at a fixed index. If the power is already active, the case clears isDrawHelp and _DrawHelp and keeps canDetectTouch true. Otherwise it sets helpTextNumber and max_help_number to a two-number range, sets canDetectTouch to true and assigns help_block_value the same index it just tested. After the switch, a block guarded by help_block_value != -1 sets _power_count at that index to 2 and sets is_power_active at that index to true. It then makes two UpdateDatabaseInfo calls: one with 2, 2 and TotalCoins, and one with 1, 4 and 0.

The weakness is structural. Each power tutorial states its index twice, once in the is_power_active check and once in the help_block_value assignment, and the grant that gives the tutorial its meaning sits after the end of a very long switch. The link between them is the -1 sentinel. If anyone edits one of these five cases and lets the two indices drift apart, the check looks at one power while the grant stocks another. Nothing would flag that. The five cases already differ only in three numbers: the index, the first help number and the last help number. Yet each one is between eighteen and twenty-five lines long, and its comments mostly explain how it relates to the other four and to the block further down.

I want each power tutorial to be one call that names the index and the help range, and the whole tutorial, check and grant together, to live in one method next to UpdateHelpVariables. I will call that method UpdatePowerHelpVariables and give it three int parameters: powerIndex, firstHelpNumber and lastHelpNumber. Case 18 becomes a call with 0, 11 and 12. Case 12 uses 1, 14 and 15. Case 19 uses 2, 17 and 18. Case 25 uses 3, 20 and 21. Case 33 uses 4, 23 and 24. These are the same numbers the current branches hard-code.

Inside the method, the active branch does exactly what the five copies do now: isDrawHelp = false, _DrawHelp = false, canDetectTouch = true, and helpTextNumber is left alone. The inactive branch sets helpTextNumber, max_help_number and canDetectTouch in the same order as today and assigns help_block_value = powerIndex. It then runs the grant directly: _power_count at powerIndex set to 2, is_power_active at powerIndex set to true, and the same two UpdateDatabaseInfo calls with the same arguments in the same order. The only substitution is powerIndex where help_block_value stood.

I keep the help_block_value assignment even though the grant no longer needs the sentinel. DrawHelpPortrait reads the state set here and probably uses help_block_value to point at the power on screen, so the field has to keep the value it gets today. The reset to -1 at the top of UpdateHelpVariables also stays. It is still what makes non-power levels and the already-active branch leave help_block_value at -1.

With the grant inside the method, the post-switch block guarded by help_block_value != -1 goes away. That does not change the order of effects. Nothing else ran between the break of a power case and that block, so running the grant at the end of the inactive branch gives the same sequence of field writes and database calls. The block could only fire when one of the five else branches had set help_block_value, because the reset puts it at -1 before the switch and no other case assigns it. The method fires the grant in exactly those situations.

The code itself suggests another option: a small table of (level id, index, first, last) entries, looked up before the switch, with the switch left for the rest. I reject it because the help setup would then be split between a lookup and a switch. A reader looking for level 25 would have to check two places, which is the kind of split I am trying to remove. Keeping the cases in the switch, in their current order between 9, 16, 23 and 31, preserves the one-case-per-level shape of the rest of the method.

I also consider keeping the post-switch grant and only collapsing the branches. That would leave the index in two places again, in the call and implicitly in the sentinel, and keep the grant far from the check it depends on. Moving the grant into the method is what ties each check to its own grant.

Several comments have to follow the code. The header currently says the power is stocked and saved to the database after the switch, which will no longer be true. It should say the five ids hand their index and range to UpdatePowerHelpVariables, which stocks and saves in the same call. The remark in case 1 that every case, including both branches of the power cases, assigns canDetectTouch is still true in effect, but it should point at the method, where those two branches now live. The long comments inside cases 18, 12, 19 and 25 shrink to a note on case 18 that lists the five indices and ranges, plus a short note on case 12 about the repeat visit. Case 33 keeps its warning that index 4 is the highest one passed, so is_power_active and _power_count need at least five entries. The method's own comment restates the 0 to 4 bound.

Take a first visit to the level whose id is 12, with is_power_active[1] false. Today the switch sets helpTextNumber to 14, max_help_number to 15, canDetectTouch to true and help_block_value to 1. The block after the switch then sets _power_count[1] to 2 and is_power_active[1] to true, and calls UpdateDatabaseInfo(1, 2, 2, TotalCoins) followed by UpdateDatabaseInfo(1, 1, 4, 0). Under the new lines, UpdatePowerHelpVariables(1, 14, 15) produces the same four field values, the same two writes and the same two database calls, in the same order.

On a later visit to id 12, is_power_active[1] is now true. Today the case clears isDrawHelp and _DrawHelp and sets canDetectTouch to true. help_block_value stays -1 from the reset, so no grant runs, and helpTextNumber keeps whatever it held. The method takes its first branch and produces exactly that. For a non-power id such as 46, nothing in its case changes and no grant ran before either, so the result is the same.

Edge cases are few. The method is called only from inside the switch, after the resets, so the -1 reset still covers the active branch. An out-of-range index would fail on is_power_active in both versions, and the five calls pass only 0 to 4. Since GamePlay is a partial class, I still have to check that no other part already declares a member called UpdatePowerHelpVariables. The method is private to the class, and UpdateHelpVariables and DrawHelp keep their names and signatures, so the call sites in the update and draw parts stay as they are.

A test should pin down, for each of the five level ids, both branches. With the power inactive it should check the help range, canDetectTouch, help_block_value equal to the index, _power_count at 2, the active flag set and both database calls with their exact arguments and order. With the power active it should check that isDrawHelp and _DrawHelp are cleared, help_block_value stays -1, helpTextNumber is unchanged and no database call is made. One non-power id should also confirm that no grant happens.

@@ -2,9 +2,10 @@
  * Sets up the tutorial help state for a newly started level and draws it. UpdateHelpVariables
  * reads the level id from valid_levels at levelNumber - 1, so levelNumber is 1-based. A switch on
  * that id sets the help text range (helpTextNumber up to max_help_number), touch detection,
- * continue_screen and a block name, and for five ids it may pick a power index into
- * help_block_value. When an index is picked, the power is stocked and saved to the database after
- * the switch. DrawHelp only forwards to DrawHelpPortrait, which reads the state set here, so
+ * continue_screen and a block name, and for five ids it hands a power index and help range to
+ * UpdatePowerHelpVariables, which may pick that index into help_block_value. When an index is
+ * picked, the power is stocked and saved to the database in the same call. DrawHelp only forwards
+ * to DrawHelpPortrait, which reads the state set here, so
  * UpdateHelpVariables has to run at scene start before help is drawn.
  */
 using Android.App;
@@ -47,8 +48,8 @@
                     // same value, as in case 5 (9 and 9), the span holds a single number.
                     helpTextNumber = 1;
                     max_help_number = 2;
-                    // Every case, including both branches of the power cases, assigns
-                    // canDetectTouch, so only an id with no case keeps the old value.
+                    // Every case assigns canDetectTouch, the power cases in both branches of
+                    // UpdatePowerHelpVariables, so only an id with no case keeps the old value.
                     canDetectTouch = true;
                     // Setting continue_screen false here pairs touch input with a block hint
                     // instead of the continue flow used by the touch-disabled cases further down.
@@ -97,30 +98,12 @@
                     continue_screen = true;
                     break;
 
-                // Power tutorial for index 0. If that power is already active, help is switched
-                // off and helpTextNumber is left as it was. Otherwise help 11 to 12 is shown and
-                // index 0 is chosen. Cases 12, 19, 25 and 33 follow the same shape, with indices
-                // 1, 2, 3 and 4 and help ranges 14–15, 17–18, 20–21 and 23–24.
+                // Power tutorial for index 0 with help 11 to 12. Cases 12, 19, 25 and 33 do the
+                // same for indices 1, 2, 3 and 4 with help ranges 14 to 15, 17 to 18, 20 to 21
+                // and 23 to 24. UpdatePowerHelpVariables switches help off if the power is
+                // already active, and otherwise shows the range and stocks the power.
                 case 18:
-                    if (is_power_active[0])
-                    {
-                        // Both isDrawHelp and _DrawHelp are cleared together. Touch stays enabled,
-                        // so play goes on with no help overlay.
-                        isDrawHelp = false;
-                        _DrawHelp = false;
-                        canDetectTouch = true;
-                    }
-                    else
-                    {
-                        helpTextNumber = 11;
-                        max_help_number = 12;
-                        canDetectTouch = true;
-
-                        // A value other than -1 is what makes the block after the switch run. It
-                        // indexes both _power_count and is_power_active, so it must stay within
-                        // the 0 to 4 range used by these five cases.
-                        help_block_value = 0;
-                    }
+                    UpdatePowerHelpVariables(0, 11, 12);
                     break;
 
                 case 9:
@@ -132,25 +115,9 @@
                     break;
 
                 case 12:
-                    // Same check as case 18, but against is_power_active[1]. Because the block
-                    // after the switch sets that flag to true, a later visit to this level takes
-                    // the first branch and skips the tutorial.
-                    if (is_power_active[1])
-                    {
-                        isDrawHelp = false;
-                        _DrawHelp = false;
-                        canDetectTouch = true;
-                    }
-                    else
-                    {
-                        helpTextNumber = 14;
-                        max_help_number = 15;
-                        canDetectTouch = true;
-
-                        // Index 1 stocks power 1 after the switch. For example, a first visit
-                        // leaves _power_count[1] at 2 and is_power_active[1] true.
-                        help_block_value = 1;
-                    }
+                    // Same as case 18 for index 1. A first visit leaves _power_count[1] at 2 and
+                    // is_power_active[1] true, so a later visit skips the tutorial.
+                    UpdatePowerHelpVariables(1, 14, 15);
                     break;
 
                 case 16:
@@ -162,22 +129,7 @@
                     break;
 
                 case 19:
-                    if (is_power_active[2])
-                    {
-                        isDrawHelp = false;
-                        _DrawHelp = false;
-                        canDetectTouch = true;
-                    }
-                    else
-                    {
-                        helpTextNumber = 17;
-                        max_help_number = 18;
-                        canDetectTouch = true;
-
-                        // Index 2 selects is_power_active[2] and _power_count[2] in the grant step
-                        // below.
-                        help_block_value = 2;
-                    }
+                    UpdatePowerHelpVariables(2, 17, 18);
                     break;
 
                 case 23:
@@ -189,22 +141,7 @@
                     break;
 
                 case 25:
-                    if (is_power_active[3])
-                    {
-                        isDrawHelp = false;
-                        _DrawHelp = false;
-                        canDetectTouch = true;
-                    }
-                    else
-                    {
-                        helpTextNumber = 20;
-                        max_help_number = 21;
-                        canDetectTouch = true;
-
-                        // Index 3 links this level's help range 20 to 21 with the power-3 grant
-                        // after the switch.
-                        help_block_value = 3;
-                    }
+                    UpdatePowerHelpVariables(3, 20, 21);
                     break;
 
                 case 31:
@@ -216,22 +153,9 @@
                     break;
 
                 case 33:
-                    if (is_power_active[4])
-                    {
-                        isDrawHelp = false;
-                        _DrawHelp = false;
-                        canDetectTouch = true;
-                    }
-                    else
-                    {
-                        helpTextNumber = 23;
-                        max_help_number = 24;
-                        canDetectTouch = true;
-
-                        // Index 4 is the highest index set in this switch, so is_power_active and
-                        // _power_count need at least five entries.
-                        help_block_value = 4;
-                    }
+                    // Index 4 is the highest index passed in this switch, so is_power_active and
+                    // _power_count need at least five entries.
+                    UpdatePowerHelpVariables(4, 23, 24);
                     break;
 
                 // From here the level ids run upward and helpTextNumber rises by one per case,
@@ -445,24 +369,43 @@
                     continue_screen = true;
                     break;
             }
-
-            // only in case of tutorial screens, update power up details...
-            if (help_block_value != -1)
+        }
+
+        // method to start the power up tutorial of one level. powerIndex indexes both
+        // _power_count and is_power_active, so it must stay within the 0 to 4 range used by
+        // the five power cases...
+        void UpdatePowerHelpVariables(int powerIndex, int firstHelpNumber, int lastHelpNumber)
+        {
+            if (is_power_active[powerIndex])
             {
+                // Both isDrawHelp and _DrawHelp are cleared together and helpTextNumber is left
+                // as it was. Touch stays enabled, so play goes on with no help overlay.
+                isDrawHelp = false;
+                _DrawHelp = false;
+                canDetectTouch = true;
+            }
+            else
+            {
+                helpTextNumber = firstHelpNumber;
+                max_help_number = lastHelpNumber;
+                canDetectTouch = true;
+
+                // pick this power for the help screen...
+                help_block_value = powerIndex;
+
                 // set power_count to 2...
-                Shared.MainPage._power_count[help_block_value] = 2;
-
-                // set isPowerActive to true...
-                is_power_active[help_block_value] = true;
+                Shared.MainPage._power_count[powerIndex] = 2;
+
+                // set isPowerActive to true, so a later visit takes the first branch...
+                is_power_active[powerIndex] = true;
 
                 // update power up count and coins count in database...
-                Shared.MainPage.UpdateDatabaseInfo(help_block_value, 2, 2, Shared.MainPage.TotalCoins);
-
-                // Second database write for the same power index. It runs right after the count is
-                // set to 2, the active flag is set and the first write (which passes TotalCoins)
-                // is made. Its arguments differ from the first call in the two middle numbers and
-                // in the last one, which is 0.
-                Shared.MainPage.UpdateDatabaseInfo(help_block_value, 1, 4, 0);
+                Shared.MainPage.UpdateDatabaseInfo(powerIndex, 2, 2, Shared.MainPage.TotalCoins);
+
+                // Second database write for the same power index, made right after the first one
+                // (which passes TotalCoins). Its arguments differ from the first call in the two
+                // middle numbers and in the last one, which is 0.
+                Shared.MainPage.UpdateDatabaseInfo(powerIndex, 1, 4, 0);
             }
         }
 
